When an Excel workbook is imported into this report, read-only cells keep their current amounts and the workbook's figures for them are silently dropped. If a figure for such a cell disagrees with the grid, the import still looks like a complete success, and the user may file a report that does not match the books.

After a successful import, tell the user which read-only amounts differ from the workbook, by item name and column, with both figures. Blank workbook amounts and differences under 0.01 should be ignored. The import must still succeed, with cells filled exactly as today.

The import writes into the grid through setReportData1, and every write there for the mapped rows is guarded by the test `!IsImport || !FindCell(...).ReadOnly`. With IsImport true, a read-only cell is simply passed over. That is the right thing for the cell itself, since a read-only amount is probably a total that the form works out from the rows above it. What is missing is any trace of the skipped figure: the workbook's amount for that cell sits in the array and is never looked at.

The caller makes this worse by how it signals success. Once the failure list is empty it calls setReportData1, sets isImported to true and returns the empty list. Nothing on that path separates a workbook whose read-only figures agree with the grid from one where they do not. A disagreement is useful evidence, though: it may mean that a detail row was typed wrongly in the workbook, or that the workbook carries an amount on a line this form has no cell for.

Take a concrete case. Suppose row 16 is read-only, the entry at index 15 has ncs "1000", and after the import the cell at row 16, column 1 holds 990. Under the present lines, index 15 falls in the first branch, the guard is false because the cell is read-only, and the cell keeps 990 with no word to the user. Under the new lines the cell still keeps 990, but a message lists that row's item name and column with 1000.00 for Excel and 990.00 for the report. If the workbook says "990.004" instead, the gap is 0.004, below the 0.01 threshold, and nothing is shown.

The comparison has to wait until the whole array has been written. Inside the loop, a read-only cell could still change when a later entry is written, so checking at the point of the skip would compare against a half-filled grid. I therefore run a second pass from Import_Excel_Data, after setReportData1 has returned. This relies on CellValueChanged bringing the dependent cells up to date before it returns. That is probably so, but it lives in the base class and still has to be checked; if the recalculation were deferred, the message would report stale figures.

The second pass needs the same translation from array index to grid row that the loop uses today. Indices below 31 go to the index plus one, indices from 34 to 63 go to the index minus two, and the rest have no row of their own. Writing those bounds a second time would invite the two passes to drift apart, so I move the translation into one small method, GetImportRow, which returns 0 for an index without a row. The two branches of the loop then fold into one, because they differ only in the row number.

That folding must not change what the import writes. Index 0 still goes to row 1, index 30 to row 31, index 34 to row 32 and index 63 to row 61. Indices 31, 32 and 33, and those from 64 up, yield 0 and skip the guarded writes just as they fall through both conditions now. Within an entry, column 1 is still written before column 2, and the fixed writes to rows 62 to 66 still follow for every non-null entry. Those five rows are written without a read-only guard, so no figure is dropped there and the new check has nothing to say about them.

One alternative is to add the disagreements to the list that Import_Excel_Data returns. I decide against it: that list holds failed items, and an empty list is the success signal inside this very method, so whoever receives it probably treats any entry as a failed import. A disagreement in a read-only amount is not a failed import, because everything that can be written has been written. A message box, which the method probably already uses for its own question to the user, informs without altering the result.

Another alternative is to write the workbook's figure into the read-only cell. That would hide the very disagreement the user needs to see, and the next recalculation would probably overwrite it anyway. Refusing the import is too strict as well, since the user can correct a detail row in the grid afterwards.

To decide which cells to compare, I ask the cell itself through its ReadOnly property rather than repeat a list of rows. It is the same test the write guard uses, so the set of compared cells is exactly the set of skipped ones, cell by cell. If a row becomes read-only later, both passes follow without further work.

Two kinds of noise would make the message worthless. The first is a blank: a workbook may leave an amount empty, and reporting that as a disagreement with zero would be misleading, so a null or empty string is not compared. If the importer turns blanks into "0" they would be compared as zero, which is worth checking. The second is rounding, since spreadsheet formulas can leave tiny fractions; a difference below 0.01 is less than the smallest step in an amount shown with two decimals, so I let it pass.

The message names each item by the text of its xmmc label and the column by the text of its header label. I take ncsZc for column 1 and nmsZc for column 2, which are probably the labels the user reads above those amounts. When there are no disagreements no box appears at all, so a clean import looks the same as it does now. The comments that describe what follows an empty failure list, and what the returned list holds, need to mention the new message.

A test should pin the row translation at its edges: 0, 30, 31, 33, 34, 63 and 64 give 1, 31, 0, 0, 32, 61 and 0. Beyond that, it should cover a read-only amount that differs by exactly 0.01, which is listed, one that differs by 0.009, which is not, and a blank one, which is not. It should also confirm that the returned list stays empty and isImported is true when disagreements are listed, and that a writable cell never appears in the message.

@@ -4,7 +4,8 @@
  * two ways: from the helper's current report or last-period data through LoadReportData2UI and
  * setReportData, or from an Excel workbook through Import_Excel_Data and setReportData1. Both
  * paths write cells through setEditorValueChanged, which raises CellValueChanged when the write
- * succeeds. Save reads the cells and the xmmc row-name labels back into a fresh KcsjqykjzdZcfzbVO
+ * succeeds. After an import, read-only cells whose workbook amount differs from the grid are listed
+ * to the user. Save reads the cells and the xmmc row-name labels back into a fresh KcsjqykjzdZcfzbVO
  * on the given root object, and then lets item names from the helper's StandardXml replace the
  * label text. The constructor must build the cell controls before any of this runs, because every
  * path looks cells up by row and column.
@@ -493,20 +494,14 @@
             {
                 if (listData[i] != null)
                 {
-                if (i <31)
+                int row = GetImportRow(i);
+                if (row > 0)
                     {
-                        if (!IsImport || !FindCell(i + 1, 1).ReadOnly)
-                            setEditorValueChanged(i + 1, 1, listData[i].ncs.ToDecimal());
-                        if (!IsImport || !FindCell(i + 1, 2).ReadOnly)
-                            setEditorValueChanged(i + 1, 2, listData[i].qms.ToDecimal());
+                        if (!IsImport || !FindCell(row, 1).ReadOnly)
+                            setEditorValueChanged(row, 1, listData[i].ncs.ToDecimal());
+                        if (!IsImport || !FindCell(row, 2).ReadOnly)
+                            setEditorValueChanged(row, 2, listData[i].qms.ToDecimal());
                     }
-                else if(i >33&&i<64)
-                   {
-                          if (!IsImport || !FindCell(i - 2, 1).ReadOnly)
-                            setEditorValueChanged(i - 2, 1, listData[i].ncs.ToDecimal());
-                       if (!IsImport || !FindCell(i - 2, 2).ReadOnly)
-                           setEditorValueChanged(i - 2, 2, listData[i].qms.ToDecimal());
-                   }
                 // Rows 62 to 66, column 2, come from fixed entries: ncs of entries 64, 65 and 66
                 // goes to rows 62, 64 and 66, and qms of entries 32 and 33 goes to rows 63 and 65.
                 // These lines sit inside the loop and run for each non-null entry. They need the
@@ -525,6 +520,52 @@
             // CellValueChanged is raised only when SetEditorValue returns true.
             if (SetEditorValue(row, column, value))
                 CellValueChanged(row, column);
+        }
+        ///<summary>
+        /// 导入数组下标对应的表格行号，没有对应行时返回0
+        ///</summary>
+        private int GetImportRow(int index)
+        {
+            if (index < 31)
+                return index + 1;
+            if (index > 33 && index < 64)
+                return index - 2;
+            return 0;
+        }
+        ///<summary>
+        /// 提示导入时未写入的只读单元格中与Excel数值不一致的项目
+        ///</summary>
+        private void showImportDifferences(KcsjqykjzdZcfzbGridlbVO[] listData)
+        {
+            // Must run after setReportData1 has written every entry, because read-only amounts can
+            // change with each cell written.
+            List<string> differences = new List<string>();
+            for (int i = 0; i < listData.Length; i++)
+            {
+                int row = GetImportRow(i);
+                if (row > 0 && listData[i] != null)
+                {
+                    addImportDifference(differences, row, 1, ncsZc.Text, listData[i].ncs);
+                    addImportDifference(differences, row, 2, nmsZc.Text, listData[i].qms);
+                }
+            }
+            if (differences.Count > 0)
+                MessageBox.Show("导入完成，但以下只读项目与Excel中的数值不一致，请核对：\r\n" + string.Join("\r\n", differences.ToArray()), "提示", MessageBoxButtons.OK);
+        }
+
+        private void addImportDifference(List<string> differences, int row, int column, string columnName, string imported)
+        {
+            // Writable cells already took the workbook amount, and a blank amount says nothing.
+            var cell = FindCell(row, column);
+            if (!cell.ReadOnly || string.IsNullOrEmpty(imported))
+                return;
+            decimal importedValue = imported.ToDecimal();
+            decimal currentValue = cell.Value.ToString().ToDecimal();
+            // Differences below 0.01 are rounding noise from the workbook.
+            if (Math.Abs(importedValue - currentValue) < 0.01m)
+                return;
+            differences.Add(string.Format("{0}（{1}）：Excel {2:0.00}，报表 {3:0.00}",
+                FindControlByName("xmmc" + row).Text.Trim(), columnName.Trim(), importedValue, currentValue));
         }
         ///<summary>
         /// 设置报表尾部数据 
@@ -569,7 +610,8 @@
                             // and qms of KcsjqykjzdZcfzbGridlbVO items into a 67-slot array and
                             // returns the failed items. Only an empty failure list leads to
                             // setReportData1 with IsImport true, so read-only rows keep their
-                            // values, and to isImported being set.
+                            // values, to isImported being set, and to a message listing the
+                            // read-only amounts that differ from the workbook, if there are any.
                             Import_Excel EXCEL = new Import_Excel();
                             //实例化一个可操作的实体类
                             Import_Excel.Import_Single_DataTable single = new Import_Excel.Import_Single_DataTable();
@@ -602,12 +644,15 @@
                                 setReportData1((KcsjqykjzdZcfzbGridlbVO[])_arrayValue, true);
                                 //反馈实体类，可以导入数据
                                 ((T061008Helper)HD_Helper).isImported = true;
+                                //只读单元格不导入，与Excel中的数值不一致时提示核对
+                                showImportDifferences((KcsjqykjzdZcfzbGridlbVO[])_arrayValue);
                             }
                         }
                     }
                 }
                 // Holds the failed items, or is empty on success, on a cancelled dialog or when no
-                // tables are read.
+                // tables are read. Read-only amounts that differ from the workbook are only shown
+                // to the user and are not failed items.
                 return faileds;
             }
             return null;
